The room-start effects decide which rewards apply by comparing the active scene name again and again. The four boss scenes are spelled out once to keep loot goblins away and once more to grant the relic 237 healing, and the traps scene is compared in three separate places. A boss scene added to one check but not the other would get healing and goblins together, or neither, without any error. Each kind of room should be defined in one place, with every reward following from it. Existing rooms must keep exactly the rewards, odds and order they have today.

The room-start code makes four decisions that depend on where the player is: whether a loot goblin may be rolled, where the relic 230 drops land, whether relic 237 heals, and whether chat may start spawning. Each decision asks the scene manager for the active scene's name and compares it with literals on the spot. Nothing in the code says what a boss room is; that has to be read out of two long conditions that happen to agree.

The agreement is the weak point. The goblin condition excludes GM_Traps and GM_Boss1 to GM_Boss4 with five inequality tests joined by and. The healing condition accepts the same four boss names with equality tests joined by or. They are opposite forms of one idea, written separately, and the compiler has no way to notice when one list gains a name that the other lacks.

A concrete case shows it. Suppose a fifth boss scene called GM_Boss5 appears. Under the present lines it differs from all five excluded names, so the goblin roll runs there, and it equals none of the four accepted names, so relic 237 does nothing. If somebody notices the missing healing and extends only that condition, the room heals and still rolls for goblins. With a single list, one new entry settles both: the goblin roll is skipped and the healing check is reached.

So I want the kind of room worked out once, and the effects to ask about the kind instead of the name. The boss names go into one array and the traps name into one constant. After the panel gets its closing animation value, the method reads the scene name a single time and derives two booleans from it, one for traps and one for boss rooms. Everything further down uses those booleans.

I consider matching on a GM_Boss prefix, which would pick up a new boss scene with no work at all. I decide against it because it widens the rule: a scene called GM_BossIntro, say, would suddenly count as a boss room, and today it would not. The current comparisons are exact and case-sensitive, and Array.IndexOf on strings is exact and case-sensitive too, so the array keeps the meaning precisely and leaves the choice of what counts to whoever fills it in.

Another route is an inspector field on each room, such as a room kind chosen in the editor. That is attractive in the long run, but it moves the decision into scene data. Every existing scene would then need its value set, and a forgotten one would quietly fall back to the default. The names already identify these rooms correctly, so I keep them as the source and only stop repeating them.

With the decision made up front, the reward bodies no longer need to sit inside nested scene checks, and I give each one its own private method: the goblin roll, the relic 230 drops, the boss healing and the chat switch. The calling method then reads as a short table of which room gets what. That is the part a maintainer looks for when a reward turns up in the wrong place, and at present it is buried between probability arithmetic and drop loops.

Order matters more than it first appears. The goblin roll draws from the shared random generator, and so do the drop positions in the traps room, with the walkable-spot helper probably drawing from it as well. If the drops came before the roll, a seeded run would come out differently. I keep the sequence as it is: goblin, relic 230, relic 237, chat, and finally the reset of numberOfSoulRecyclerProcks to 0, which stays the last statement of the room-start method.

The odds have to survive the move untouched. With no goblins spawned and no relic 160, the roll compares a value between 0 and 1 against 0.1, which is ten per cent. With relic 160 at value 50, probToRemove becomes 1 divided by 1.5, so the same 0.1 is measured against a range of about 0.667 and the chance is fifteen per cent. Both come out the same afterwards, since the arithmetic moves across unchanged and only the indentation differs.

Walking two existing rooms through confirms the rest. In GM_Boss3 the goblin condition fails today at its fourth comparison and the healing condition succeeds at its third; with the array, the name is found at index 2, so the boss flag is true, the roll is skipped and the healing method runs. In GM_Traps the goblin condition fails at once, the drops use the player's position, and chat stays off. With the flags, traps is true and boss is false, which leads to the same three outcomes.

There are two small differences in evaluation. The name is read once instead of up to eleven times, so a change of active scene in the middle of these effects would no longer be seen. I expect nothing here does that, and one consistent answer is the better behaviour anyway. In the traps room the twitch object is also no longer consulted at all, because the scene test now comes before the connection test. The flag it guards is not set there in either version, so the result is equal as long as reading hasConnected and chatSpawnsStuff has no side effect, which is probably the case.

The relic checks stay inside the drop and healing methods, not at the call. The caller decides by room, and each method decides by what the player carries. The drop method takes the traps flag as a parameter because it runs in every room and only the landing position varies. I prefer that to storing the flag in a field, which would outlive the one moment it describes and invite use before it is set.

One comment has to follow the code. The note beside the caching of playerAttack says OnRoomStartEffects uses it in GM_Traps, and after the split it is the drop method that does. I also extend the header so a reader learns that rewards follow from the kind of room. GM_Timer and GM_ProtectionStatue look up the Instructions object and take its Animator; the ActionNum value of 2 is still set on that animator before any reward is considered, so neither should notice anything.

A test should pin the mapping down. For each of the four boss names, relic 237 must heal and no goblin may be rolled even with the odds forced high. For GM_Traps there must be no goblin and no chat spawning, and relic 230 drops must land within three units sideways of the player. An ordinary scene must allow the goblin and chat and must not heal. Running a fixed random seed before and after the change would also guard the order of the rolls, which is the easiest thing to disturb here by accident.

@@ -4,7 +4,8 @@
  * cursor and leaves them open until OnRoomStartEffects is called. Update turns Submit or Attack
  * presses into a submit on confirmButton. OnRoomStartEffects runs once, marks the room type seen
  * and closes the panel. It also applies start-of-room rewards such as a chance of loot goblins and
- * relic-driven drops or healing, and schedules an ability tutorial check.
+ * relic-driven drops or healing, and schedules an ability tutorial check. Which rewards a room
+ * may get follows from the kind of room, read once from the active scene's name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public UnityEngine.Events.UnityEvent startEvent;
 
 	[SerializeField] Button confirmButton;
+	
+	// No loot goblins or chat spawns here, and relic drops land around the player.
+	const string trapsSceneName = "GM_Traps";
+	// Every scene treated as a boss room: no loot goblins, but relic healing applies. Names must
+	// match exactly.
+	static readonly string[] bossSceneNames = { "GM_Boss1", "GM_Boss2", "GM_Boss3", "GM_Boss4" };
 
 	void Update()
 	{
@@ -48,7 +55,7 @@
 		   	GameManager.instance.playerAttack.canMove = false;
 	   	}
 		// canMove is cleared before and again after the first frame ends, and playerAttack is only
-		// cached from here on, which OnRoomStartEffects later uses in GM_Traps.
+		// cached from here on, which DropStartingEnergy later uses in GM_Traps.
 		yield return new WaitForEndOfFrame();
 		GameManager.instance.playerAttack.canMove = false;
 		
@@ -140,29 +147,42 @@
 		//close
 		myAnim.SetInteger("ActionNum", 2);
 
-		//SPAWN LOOT GOBLIN
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GM_Traps" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GM_Boss1" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GM_Boss2" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GM_Boss3" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GM_Boss4")
-	   	{
-			// Chance is 0.1 / (goblins spawned + 1) divided by probToRemove: with none spawned and
-			// no relic it is 10%, and after one it is 5%. Relic 160 at value 50 gives probToRemove
-			// 1/1.5, raising the first chance to 15%.
-			float probToRemove = 1;
-			//PROBABILITY REDUCTION
-			if(GameManager.instance.runSettings.currentRelics.Contains(160))
-			{
-				probToRemove /= 1 + (GameManager.instance.GetRelicValue(160) * 0.01f);
-			}
-
-			if(Random.Range(0f, probToRemove) < 0.1f / (GameManager.instance.runSettings.treasureGolbinsSpawned + 1))
-		   	{
-			   	GameManager.instance.runSettings.treasureGolbinsSpawned ++;
-			   	StartCoroutine(SpawnLootGoblin());
-		   	}
-		}
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		bool isTrapsRoom = sceneName == trapsSceneName;
+		bool isBossRoom = System.Array.IndexOf(bossSceneNames, sceneName) >= 0;
+
+		// The goblin roll comes before the relic drops, so seeded random values keep their order.
+		if(!isTrapsRoom && !isBossRoom) RollForLootGoblin();
+		DropStartingEnergy(isTrapsRoom);
+		if(isBossRoom) ApplyBossRoomHealing();
+		if(!isTrapsRoom) LetChatSpawn();
+
+		GameManager.instance.runSettings.numberOfSoulRecyclerProcks = 0;
+	}
+	
+	void RollForLootGoblin()
+	{
+		// Chance is 0.1 / (goblins spawned + 1) divided by probToRemove: with none spawned and
+		// no relic it is 10%, and after one it is 5%. Relic 160 at value 50 gives probToRemove
+		// 1/1.5, raising the first chance to 15%.
+		float probToRemove = 1;
+		//PROBABILITY REDUCTION
+		if(GameManager.instance.runSettings.currentRelics.Contains(160))
+		{
+			probToRemove /= 1 + (GameManager.instance.GetRelicValue(160) * 0.01f);
+		}
+
+		if(Random.Range(0f, probToRemove) < 0.1f / (GameManager.instance.runSettings.treasureGolbinsSpawned + 1))
+		{
+			GameManager.instance.runSettings.treasureGolbinsSpawned ++;
+			StartCoroutine(SpawnLootGoblin());
+		}
+	}
+	
+	void DropStartingEnergy(bool isTrapsRoom)
+	{
 		if(GameManager.instance.runSettings.currentRelics.Contains(230))
 		{
-			
-			string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 			
 			// RoundToInt rounds halves to even, so a value of 2.5 gives 2 drops and 3.4 gives 3.
 			int amountToSpawn = Mathf.RoundToInt(GameManager.instance.GetRelicValue(230));
@@ -172,7 +192,7 @@
 
 				// In GM_Traps drops land within 3 units sideways of the player, from 3 below to 2
 				// above; elsewhere they land at a random walkable spot.
-				Vector3 position = sceneName == "GM_Traps" ?
+				Vector3 position = isTrapsRoom ?
 					playerAttack.transform.position + new Vector3(Random.Range(-3f, 3f), Random.Range(-3f, 2f), 0)
 					: GameManager.instance.GetRandomWalkableSMALL();
 				Instantiate(GameManager.instance.energyDrop, position, Quaternion.identity, GameManager.instance.collectableCloset.transform);
@@ -180,28 +200,25 @@
 			
 			GameManager.instance.procketRelics.RelicProcked(230, 2);
 		}
-		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GM_Boss1" ||
-			UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GM_Boss2" ||
-			UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GM_Boss3" ||
-			UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GM_Boss4")
-		{
-			if(GameManager.instance.runSettings.currentRelics.Contains(237))
-			{
-				// Only boss scenes apply this, passing the rounded relic 237 value as
-				// HealthChange's second argument.
-				GameManager.instance.playerHealth.HealthChange(0, Mathf.RoundToInt(GameManager.instance.GetRelicValue(237)), 0);
-				GameManager.instance.procketRelics.RelicProcked(237, 2);
-			}
-		}
+	}
+	
+	void ApplyBossRoomHealing()
+	{
+		if(GameManager.instance.runSettings.currentRelics.Contains(237))
+		{
+			// Only boss scenes apply this, passing the rounded relic 237 value as
+			// HealthChange's second argument.
+			GameManager.instance.playerHealth.HealthChange(0, Mathf.RoundToInt(GameManager.instance.GetRelicValue(237)), 0);
+			GameManager.instance.procketRelics.RelicProcked(237, 2);
+		}
+	}
+	
+	void LetChatSpawn()
+	{
 		if(GameManager.instance.twitch.hasConnected && GameManager.instance.twitch.chatSpawnsStuff)
 		{
-			if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GM_Traps")
-			{
-				GameManager.instance.twitch.chatIsSpawning = true;
-			}
-		}
-
-		GameManager.instance.runSettings.numberOfSoulRecyclerProcks = 0;
+			GameManager.instance.twitch.chatIsSpawning = true;
+		}
 	}
 	
 	IEnumerator SpawnLootGoblin()
